The selection window of a list entry cannot be tuned. Where the target point sits and how far either side of it an entry counts as selected are fixed numbers, chosen only by the type flags. A list whose entries are wider or narrower, or whose layout is not centred, has no way to change this. It also cannot be changed from a script that builds entries at runtime.

Designers need two settings per entry: the window size and a shift of the target point. Both should also be changeable at runtime. Entries that set neither must behave exactly as they do today.

Today Awake sets two private floats. middleOfScreen is the x position an entry must approach, and distanceLimit is the half-width of the window around it. Update compares the absolute difference between transform.position.x and middleOfScreen against distanceLimit. Entering the window plays the tick sound, switches the animators to state 1 and records the selection. Leaving it resets the animators and re-arms playAnim. So the two floats decide everything about when an entry counts as selected.

Both come from constants. The target is Screen.width / 2, which is integer division. The default window is that value divided by 3.3333f. Gear items use a divider of 6, and modifier marks move the target right by Screen.width / 6 and also divide by 6.

Neither the divider nor the target can be changed per entry. The fields are private and are written only in Awake. Any list whose entries have a different pitch, or whose content is not centred, has to live with windows that overlap or leave gaps. The only fix is yet another type flag with yet another hard-coded branch, and that is exactly the pattern that produced the gear and modifier cases.

I want two public inspector fields. selectionWindowDivider replaces the type-based divider when it is greater than zero. selectionTargetShift moves the target by that fraction of Screen.width. Both default to zero, and zero means "keep what the flags give".

Zero as the sentinel matters. Entries are created with Add-style helpers and have their flags assigned one by one, so every field they do not set stays at its default. With zero meaning "no override", every existing prefab and every runtime-built entry keeps today's numbers without touching anything. A divider of zero would divide by zero anyway, and a negative divider would flip the sign of distanceLimit, so that no distance could ever be below it. Treating anything not above zero as "unset" therefore removes the only dangerous values for free.

I express the override as a divider, not as a pixel width or a plain fraction of the screen. That keeps it in the same terms the existing branches use: 3.3333 for normal lists, 6 for gear and modifier lists. Anyone tuning a list can read the current value straight off the comments and adjust from there. A pixel width would also break on screens of another width, which the divider-based window already handles because it scales with Screen.width.

The order of operations inside the calculation matters. The modifier branch computes its limit from the already shifted target: 720 / 6 = 120 on a 1080-pixel screen, not 540 / 6. I keep that. The flags choose a target and a divider, and only then is distanceLimit worked out as target over divider. The custom shift is applied to the target after the limit is fixed. If I shifted before dividing, a designer who only moves the target would silently widen or narrow the window too. That coupling is confusing and is exactly what the modifier branch gets away with only because it never needed tuning.

To make this reusable I move the range calculation out of Awake into its own method, CalculateSelectionWindow. Awake calls it where the block used to be. The flag checks and the comments with their worked numbers move with it, so the explanations stay next to the code they explain.

A public SetSelectionWindow(divider, shift) stores both values and recalculates. A script that builds entries after Awake has already run can then configure them, and so can one that retunes a list later. I do not touch playAnim there. If the new window leaves the entry outside, the else branch of Update resets the animators and re-arms it on the next frame. If the entry now falls inside and it was armed, the selection fires as normal.

Worked through on a 1080-pixel screen, a plain item entry with no overrides gets target 540 and divider 3.3333, so limit ≈ 162, as now. A gear entry gets 540 and 90, as now. A modifier-mark entry gets 720 and 120, as now, and gear plus modifier together still ends up at 720 and 120 because the modifier branch runs last. A gear entry with selectionWindowDivider 4 gets a window of 540 / 4 = 135 instead of 90. A modifier entry with selectionTargetShift 0.05 keeps its window of 120 but moves its target from 720 to 720 + 54 = 774. A negative shift such as -0.1 moves a plain entry's target to 540 − 108 = 432 while its window stays ≈ 162.

Nothing else in Update or ClickListElement changes. The comparison, the arming logic, the manager calls and the badge handling are untouched. Callers that only set flags, gearType or newObject compile and behave the same. The header comment gets a sentence saying the target and window can be overridden, because "near the screen centre" is no longer the whole story once a shift is set.

A test should pin down several things. With both fields at zero, middleOfScreen and distanceLimit must match the old values for each flag combination, including gear-plus-modifier. A positive divider must override the flag-based one while leaving the target alone. A shift must move only the target. Zero and negative dividers must fall back to the default. Finally, SetSelectionWindow after Awake must change which x positions count as inside the window.

@@ -5,7 +5,8 @@
  * the current selection in whichever managers its flags name. Leaving the range resets the
  * animators and re-arms playAnim, so the next entry into range fires again. A tap goes through
  * ClickListElement, which forwards the same sibling index to the matching managers, and both paths
- * can clear a "new" badge.
+ * can clear a "new" badge. The target point and window size follow the type flags by default,
+ * and each element can override them with selectionWindowDivider and selectionTargetShift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,17 @@
     public bool playAnim;
     float middleOfScreen;
     float distanceLimit;
+    /// <summary>
+    /// Optional override for the window size. When greater than zero, the window reaches the
+    /// target x divided by this value on each side, replacing the divider the type flags choose
+    /// (3.3333, or 6 for gear and modifier elements). Zero or less keeps the type-based divider.
+    /// </summary>
+    public float selectionWindowDivider;
+    /// <summary>
+    /// Optional shift of the target point as a fraction of Screen.width; negative values move it
+    /// left. The shift is applied after the window size is worked out, so it does not change it.
+    /// </summary>
+    public float selectionTargetShift;
     [HideInInspector]
     public int siblingIndexi;
 
@@ -65,32 +77,50 @@
         if (siblingIndexi == 0) {
             playAnim = true;
         }
+        CalculateSelectionWindow();
+
+        if (thisElementHasItem) {
+            newIndex = 0;
+        }
+        if (thisElementHasWeapon) {
+            newIndex = 6;
+        }
+
+        if (thisElementHasIapStoreItem) {
+            newIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Works out the target x and the half-width of the selection window from the type flags,
+    /// then applies the per-element overrides. Called from Awake and from SetSelectionWindow.
+    /// </summary>
+    void CalculateSelectionWindow () {
         // Screen.width / 2 is integer division, so a 1080-pixel screen gives 540, and
-        // distanceLimit becomes 540 / 3.3333 ≈ 162 pixels either side.
+        // the default window becomes 540 / 3.3333 ≈ 162 pixels either side.
         middleOfScreen = Screen.width / 2;
-        distanceLimit = middleOfScreen / 3.3333f;
-        
+        float windowDivider = 3.3333f;
+
         // Gear lists use a narrower window: on a 1080-pixel screen this gives 540 / 6 = 90.
         if (thisElementHasGearItem) {
-            distanceLimit = middleOfScreen / 6;
+            windowDivider = 6;
         }
         if (thisElementHasModifierMark) {
             // Modifier marks move the target right by a sixth of the width. On 1080 pixels that is
             // 540 + 180 = 720, and the limit becomes 720 / 6 = 120.
             middleOfScreen = middleOfScreen + Screen.width / 6;
-            distanceLimit = middleOfScreen / 6;
-        }
-
-        if (thisElementHasItem) {
-            newIndex = 0;
-        }
-        if (thisElementHasWeapon) {
-            newIndex = 6;
-        }
-
-        if (thisElementHasIapStoreItem) {
-            newIndex = 0;
-        }
+            windowDivider = 6;
+        }
+
+        // A positive override replaces the type-based divider; zero or less keeps it.
+        if (selectionWindowDivider > 0) {
+            windowDivider = selectionWindowDivider;
+        }
+        distanceLimit = middleOfScreen / windowDivider;
+
+        // The shift moves only the target; the window size above is already fixed, so
+        // shifting a list does not also widen or narrow its window.
+        middleOfScreen = middleOfScreen + Screen.width * selectionTargetShift;
     }
 
 	void Update () {
@@ -253,4 +283,14 @@
             ProgressManager.instance.PressedProgressPathElement(siblingIndexi);
         }
     }
+
+    /// <summary>
+    /// Sets both window overrides at runtime and recalculates the target and window at once.
+    /// Pass 0 for either value to fall back to the type-based default.
+    /// </summary>
+    public void SetSelectionWindow (float windowDivider, float targetShift) {
+        selectionWindowDivider = windowDivider;
+        selectionTargetShift = targetShift;
+        CalculateSelectionWindow();
+    }
 }
